Asking to change a sent order that has already expired, been cancelled or been filled does nothing visible, so the user cannot tell a refusal from a click that went unnoticed. Tell the user the order can no longer be changed, and why.

Replace builds a FrmRealOrder, fills it from the item and then switches on item.Status. For Expired, Canceled, StrategyCanceled and Filled the four labels share a bare break, so the form is dropped and the method ends in silence. Only the default branch reaches WindowManager.Show. Refusing is right, since such an order has nothing left to change, but the refusal is never explained. It can easily happen when an order is filled just before the user asks to change it.

The switch already separates these outcomes, so I give each status its own short reason there and leave the default branch alone. A single generic sentence would be smaller, but a filled order and an expired one call for different next steps, and the status is at hand. The four messages share their opening, owner window, title and icon, so one small private helper takes the reason and shows the warning. Passing it the text rather than the status keeps the decision in one switch. I could test the status before building the form, but form.Replace(item) may do work of its own, so I keep the present order.

With a Filled item, the present lines show nothing; the new ones warn "Esta ordem não pode mais ser alterada: ela já foi executada." With an Expired item the ending becomes "ela já expirou." Any status outside those four still opens the form exactly as now, with no warning.

The order lists call Replace directly too, so they gain the same warning; whether either of them, or the form itself, already says something similar still has to be checked, to avoid two messages in a row. The comment saying that nothing is displayed becomes false and has to change as well. A test should pin one warning with the matching reason for each of the four statuses, no form shown in those cases, and the form without a warning for any other status.

@@ -72,15 +72,22 @@
 				}
 				// The form is built and filled from the item, but it is shown only while the order
 				// can still change; for Expired, Canceled, StrategyCanceled or Filled orders
-				// nothing is displayed.
+				// a warning tells the user why the order cannot be changed.
 				var form = new FrmRealOrder(_context);
 				form.Replace(item);
 				switch(item.Status)
 				{
 					case RealOrderStatus.Expired:
+						ShowCannotReplace("ela já expirou.");
+						break;
 					case RealOrderStatus.Canceled:
+						ShowCannotReplace("ela já foi cancelada.");
+						break;
 					case RealOrderStatus.StrategyCanceled:
+						ShowCannotReplace("ela já foi cancelada pela estratégia.");
+						break;
 					case RealOrderStatus.Filled:
+						ShowCannotReplace("ela já foi executada.");
 						break;
 					default:
 						WindowManager.Show(form);
@@ -94,6 +101,15 @@
 				MessageBox.Show(FrmMain.Instance, "Não foi possível mostrar o diálogo de alteração de ordem por um erro interno. Por favor, entre em contato com o suporte.\n\n" + LorraLin.Common.Print.PrintException(ex), "Erro interno", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Warns the user that the order can no longer be changed, ending the message with the reason.
+		/// </summary>
+		private static void ShowCannotReplace(string reason)
+		{
+			MessageBox.Show(FrmMain.Instance, "Esta ordem não pode mais ser alterada: " + reason, FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public void Cancel(IEnumerable<IRealOrderItem> ros)
 		{
 			// Collects the strategies of cancelled orders that may send new orders by themselves;
